When a screen asks for an SMS analysis, a foreground mail refresh in either direction, or a login, it gets no answer about whether the work began. If such a task is already running, the request is dropped silently. If the start fails, the user sees a toast but the calling code learns nothing. A screen that shows progress can therefore wait for a result that never comes. Let these requests, and the shared way of starting a task, tell the caller whether the task was started. Existing calls must keep working unchanged, with the same guards and the same toast.

The launchers for SMS analysis, the two foreground refreshes and login are all built alike. Each looks at a static flag, creates a task and passes it to StartAsyncTaskinParallel if the flag is false, and otherwise falls out of the method. All four return void, so a caller cannot tell a started task from a request that was ignored.

This matters most for the foreground refreshes. Both launchers test the same Is_ForeGroundRefreshTaskRunning flag, so a request to load further down is refused while an upward refresh holds it, and the other way round. Both also take an IMailUpdate, and the folder list passes itself in that role. When the guard refuses, no task is created with that object, so nothing from this call will ever reach it. A screen that switches on a progress indicator before calling has no signal telling it to switch the indicator off again.

There is a second silent outcome one level lower. StartAsyncTaskinParallel catches every exception from Execute or ExecuteOnExecutor and shows the message as a short toast. That is reasonable for the user, but the method then ends just as it does after a successful start. Even a launcher that passed its guard cannot say whether its task really went off, so an answer built only on the guard would be wrong in this case.

So the answer has to begin in StartAsyncTaskinParallel. I make it return bool: true once the execute call has come back without throwing, false from the catch block after the toast. The four launchers return that value when their guard lets them through and false when it does not. The meaning is then the same everywhere: true says this call started a task, false says it did not.

A caller could instead read the flag before calling, since the flags are public. I don't like that, because every screen would have to know which flag belongs to which launcher, and that the two foreground launchers share one. It also says nothing about a failed start. Reading the flag afterwards is no better: it would be true both when this call started the task and when an earlier one did. Throwing on refusal would break callers that today rely on a repeated request being harmless. An enum separating "busy" from "failed" is possible, but a screen would probably do the same thing in both cases, namely stop waiting, and the user already sees the toast in the second. A bool is enough.

Take Run_ForeGround_RefreshTask_Upwards with a folder name of "INBOX" while Is_ForeGroundRefreshTaskRunning is true. At present the condition is false, the method ends, and the caller gets nothing back. With the new lines the same call still creates no task, but returns false. If the flag is false and the executor accepts the task, the same task starts as now and the call returns true.

For the lower level, take one AsyncTask instance handed to StartAsyncTaskinParallel twice. The second call throws inside the try block, and the present code shows the exception's message and returns normally. The new code shows the same toast and returns false, while the first call returned true. On the branch below API level 11 the result is the same kind, because the return true sits after the whole if/else and covers both Execute and ExecuteOnExecutor.

The compatibility question is the change from void to bool. The calls I know of in the fragments are plain statements, and C# lets a statement ignore a return value, so they compile and behave as before. What would break is a launcher passed as a method group to an Action; I think that is unlikely here, but it is worth a search before merging. The parameters, the flags tested and the toast stay as they are in these methods.

I limit this to launchers where a screen is likely to be waiting. The contact and news launchers next to them keep their void signatures; they look like background work, and if a caller needs the answer later, the bool from StartAsyncTaskinParallel is there to pass on. One limit belongs in the comments: true means only that the task was started. It does not promise that the refresh or login succeeds, and that outcome must still come from the task itself. The header comment also gains a sentence, since it describes how the launchers behave.

A test should pin down three things. With the matching flag set to true, each of the four launchers returns false and starts nothing. With the flag false and a working executor, each returns true. And StartAsyncTaskinParallel returns true for a fresh task and false for an instance that has already been executed, still showing the toast. Since these are Android types, such checks probably need a device or emulator, and the flags are static, so each test has to reset them.

@@ -3,7 +3,9 @@
  * tasks. Each guarded Run_ method starts its task only while the matching flag is false; setting
  * and clearing the flag is left to the task, as Send_TaskBackground does. The download launchers
  * have no guard. Every launch goes through StartAsyncTaskinParallel, so tasks run on the shared
- * thread pool instead of the serial default.
+ * thread pool instead of the serial default. The SMS analysis, foreground refresh and login
+ * launchers also return whether this call started their task, so that a waiting screen can react
+ * when it did not.
  */
 using Android.App;
 using Android.Content;
@@ -45,7 +47,14 @@
         public static string SendTask_CurrentStatus { get; set; }
         public static string RefreshTask_CurrentStatus { get; set; }
 
-        public static void StartAsyncTaskinParallel(AsyncTask task, Context cont)
+        /// <summary>
+        /// Starts the task and reports whether that worked. The result says nothing about how the
+        /// task itself ends.
+        /// </summary>
+        /// <returns>
+        /// True when the task was started, false when starting it failed and a toast was shown.
+        /// </returns>
+        public static bool StartAsyncTaskinParallel(AsyncTask task, Context cont)
         {
             try
             {
@@ -60,22 +69,31 @@
                 {
                     task.Execute();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Start failures, such as executing the same AsyncTask instance a second time, are
                 // shown as a short toast instead of crashing.
                 Toast.MakeText(cont, ex.Message, ToastLength.Short).Show();
-            }
-        }
-
-        public static void Run_AnalyzeSMSTask(MainActivity context, bool issilent, int screen)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this call started the analysis, false when one is already running or
+        /// the start failed.
+        /// </summary>
+        public static bool Run_AnalyzeSMSTask(MainActivity context, bool issilent, int screen)
         {
             if (!Is_AnalyzeSmsTaskRunning)
             {
                 AnalyzeSmsTask task = new AnalyzeSmsTask(context, BuzzHolderHelper.StoreBuzzType.BOTH, screen, issilent);
-                StartAsyncTaskinParallel(task, context);
-            }
+                return StartAsyncTaskinParallel(task, context);
+            }
+
+            return false;
         }
 
         public static void Run_ContactTask(AppCompatActivity context)
@@ -103,20 +121,33 @@
             }
         }
 
-        public static void Run_ForeGround_RefreshTask_Upwards(Context context, string foldername, IMailUpdate mailUpdate)
+        /// <summary>
+        /// Returns true when this call started the refresh. On false, either a foreground refresh
+        /// in one of the two directions is already running or the start failed, and this call
+        /// will not lead to any update on mailUpdate.
+        /// </summary>
+        public static bool Run_ForeGround_RefreshTask_Upwards(Context context, string foldername, IMailUpdate mailUpdate)
         {
             if (!Is_ForeGroundRefreshTaskRunning)
             {
-                StartAsyncTaskinParallel(new Refresh_TaskForeground_Upwards(context, foldername, mailUpdate), context);
-            }
-        }
-        public static void Run_ForeGround_RefreshTask_Downwards(BaseFragment context, IMailUpdate mailUpdate, string uid)
+                return StartAsyncTaskinParallel(new Refresh_TaskForeground_Upwards(context, foldername, mailUpdate), context);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the same answer as Run_ForeGround_RefreshTask_Upwards and shares its flag.
+        /// </summary>
+        public static bool Run_ForeGround_RefreshTask_Downwards(BaseFragment context, IMailUpdate mailUpdate, string uid)
         {
             if (!Is_ForeGroundRefreshTaskRunning)
             {
                 // The fragment's Activity serves as the toast context for start failures.
-                StartAsyncTaskinParallel(new Refresh_TaskForeground_Downwards(context, mailUpdate, uid), context.Activity);
-            }
+                return StartAsyncTaskinParallel(new Refresh_TaskForeground_Downwards(context, mailUpdate, uid), context.Activity);
+            }
+
+            return false;
         }
 
         public static void Run_NewsTask(Context context)
@@ -164,12 +195,18 @@
             }
         }
 
-        public static void Run_LoginTask(Fragment_Login context, string name, string number, string otp, OUser user)
+        /// <summary>
+        /// Returns true when this call started the login task, false when one is already running or
+        /// the start failed. True does not mean that the login succeeded.
+        /// </summary>
+        public static bool Run_LoginTask(Fragment_Login context, string name, string number, string otp, OUser user)
         {
             if (!Is_LoginTaskRunning)
             {
-                StartAsyncTaskinParallel(new LoginTask(context, name, number, otp, user), context.CompatActivity);
-            }
+                return StartAsyncTaskinParallel(new LoginTask(context, name, number, otp, user), context.CompatActivity);
+            }
+
+            return false;
         }
 
         public static void Run_BusinessTask(Context context)
